When a character points at something, it cross-fades into one of the four point gestures and then never leaves it. When the pointing time runs out, only PointToTargetFactor drops back to 0. The gesture clip keeps its weight, and the animation that was playing before, such as an idle loop, stays faded out. The character should return smoothly to whatever it was doing once the point ends. The fade times in both directions should be adjustable per character in the inspector instead of the fixed quarter second used today.

Today PointTo works out which quadrant the target lies in relative to the face. It starts a PropertyInterpolator that ramps PointToTargetFactor from 0 to 1 and schedules EndPointTo through a DelayedCall after pointDuration. It then calls animation.CrossFade on the chosen clip with a literal 0.25f. CrossFade in its default mode fades the other clips of the same layer to zero. So whatever the character was doing before the point is faded out and left disabled once the fade completes.

EndPointTo is the only thing that runs when the point is over, and all it does is set PointToTargetFactor to 0.0f. Nothing touches the Animation component there. The gesture clip therefore keeps full weight after the point is over. It either holds its last frame or keeps looping, depending on how its wrap mode is set up, which I expect is done elsewhere. The previous animation never comes back. That is the gap: the component has a clear "point over" moment but does nothing visible with it.

The fix rests on remembering what was playing when pointing started, and returning to it in EndPointTo. The natural moment to capture it is in PointTo, right before the CrossFade, because at that point the old animation still holds its weight. I add a small helper, FindPlayingAnimation. It walks the states of the Animation component, skips disabled ones and the four point clips, and returns the name of the one with the largest weight, or null if nothing qualifies. Excluding the point clips goes through a second helper, IsPointClip, which compares a state against upLeft, upRight, downLeft and downRight. Those four fields are exactly the clips PointTo may cross-fade into.

The captured name lives in a new field, returnAnimation. It is only filled when it is still null. This matters for repeated calls. PointTo already cancels endPointCall and pointInterpolator so a new call restarts the ramp and the reset. If the character is re-pointed mid-gesture, the strongest non-point state may already be fading or faded out. Capturing again could pick something stale or return null and lose the real one. Keeping the first capture until the sequence ends means a chain of PointTo calls still returns to the animation from before the first call. EndPointTo clears the field after using it, so the next independent point captures afresh. I also extend the comment above the cancellation so it says the remembered animation survives a restart.

In EndPointTo, after zeroing the factor, the code cross-fades to returnAnimation over fadeOutTime if it is set. CrossFade fades the point clip in the same layer out at the same time, so no separate fade-out call is needed. If nothing was playing before the point, there is nothing to return to. In that case I blend firstTarget down to weight 0.0f over fadeOutTime with animation.Blend, so the gesture still goes away instead of holding forever. The firstTarget null check there is needed because EndPointTo can only rely on PointTo having set it, and this branch must not throw when the clip scan found nothing.

I considered driving the return from Update instead. Update already checks PointToTargetFactor against 0.0f, and it could notice the falling edge and fade back. But that check runs every frame, and it returns early while the factor is 0, before and after pointing alike. Telling "just ended" from "never started" there needs another flag. EndPointTo is already the single scheduled end of a point, so it is the honest place for it. The Update comment stays true as written, because EndPointTo still sets the factor back to 0.

I also considered storing the previous AnimationState itself rather than its name. CrossFade takes a name, and the existing code already passes firstTarget.name, so a string matches the calling style and avoids holding a state whose identity could change if clips are re-added. A name that no longer exists would be a problem either way, but the component never removes clips, so I do not guard for that.

The fade times become two public fields, fadeInTime and fadeOutTime, both defaulting to 0.25f. The default for fadeInTime keeps the present cross-fade into the point exactly as it is now for every existing scene. Only the literal in the CrossFade call changes to the field. fadeOutTime gets the same default so the way back feels symmetrical unless someone tunes it. The comment above the CrossFade mentions 0.25 s and has to name the field instead. The header comment of the file describes PointTo as ending with a cross-fade to the chosen clip and says nothing about the way back, so I extend it by one sentence about returning to the prior animation when the reset fires.

For a concrete case, take a character playing an idle loop at weight 1 with a ramp time of 0.5, and call PointTo with a duration of 3. Both before and after the change, pointDuration is Mathf.Max(0.5, 2.5) = 2.5 and the point clip fades in over 0.25 s. At 2.5 s the current code sets the factor to 0 and leaves the point clip in full control with the idle disabled. With the change, returnAnimation holds the idle's name, captured at the call. At 2.5 s EndPointTo cross-fades back to it over 0.25 s and clears the field.

A second case: the same character is re-pointed at 1 s. The old reset is cancelled as before and a new one is scheduled. Because returnAnimation is already set, FindPlayingAnimation is not consulted again, although by now the idle is partly or fully faded. When the new reset fires, the character still returns to the idle. If instead the character had no enabled non-point animation at the first call, returnAnimation stays null on every call. At the end the point clip is blended down to 0 over fadeOutTime.

One edge case is the weight test. It is a strict greater-than against a starting bestWeight of 0.0f, so an enabled state at weight 0 is never chosen. That is deliberate, because such a state contributes nothing to the pose and returning to it would look like a freeze. Ties keep the first state found, which is acceptable because any of them is a valid thing to return to.

A test should pin down several things. The cross-fade into the point still uses 0.25 s by default. After the scheduled end, the point clip's target weight goes to 0 and the previously strongest non-point clip fades back in. A second PointTo before the end does not change which clip is returned to. With no prior animation, the point clip fades out rather than staying at full weight.

@@ -3,7 +3,8 @@
  * target lies in relative to the face. ScanAnimationClips fills these clips from the controller's
  * gesture/present animations, and Update rescans until one is found. PointTo measures the target
  * against the face's screen position, ramps PointToTargetFactor from 0 to 1, schedules its reset
- * to 0, and cross-fades to the chosen clip.
+ * to 0, and cross-fades to the chosen clip. When the reset fires, it cross-fades back to the
+ * animation that was playing before pointing began, or fades the point clip out if there was none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,14 @@
 	public float horizontalSpan = 300.0f;
 	public float verticalSpan = 300.0f;
 	
+	// Cross-fade time into the chosen point clip.
+	public float fadeInTime = 0.25f;
+	// Cross-fade time back to the animation that played before pointing started.
+	public float fadeOutTime = 0.25f;
+	
+	// Name of the animation to return to when pointing ends; null when there is none.
+	string returnAnimation;
+	
 	DelayedCall endPointCall;
 	PropertyInterpolator pointInterpolator;
 	AnimationState firstTarget;
@@ -96,7 +105,8 @@
 			facePosition.y = ScreenHelper.Height() - facePosition.y;
 		}
 		
-		// Cancels the previous ramp and reset, so a new call restarts both.
+		// Cancels the previous ramp and reset, so a new call restarts both. The remembered
+		// animation is kept, so the final reset still returns to what played before the first call.
 		if (endPointCall != null)
 		{
 			endPointCall.Cancel();
@@ -168,13 +178,58 @@
 		secondTargetEndWeight = Mathf.Clamp01(secondTargetEndWeight);
 		firstTargetEndWeight = Mathf.Clamp01(firstTargetEndWeight);
 		
-		// Cross-fades over 0.25 s to the chosen quadrant's clip.
-		animation.CrossFade(firstTarget.name,0.25f);		
+		// Remembers what was playing before the first point of a sequence, so EndPointTo can
+		// return to it.
+		if (returnAnimation == null)
+		{
+			returnAnimation = FindPlayingAnimation();
+		}
+		// Cross-fades over fadeInTime to the chosen quadrant's clip.
+		animation.CrossFade(firstTarget.name,fadeInTime);		
 	}
 	
 	void EndPointTo()
 	{
 		PointToTargetFactor = 0.0f;
+		if (returnAnimation != null)
+		{
+			// Goes back to the animation that was playing when pointing started.
+			animation.CrossFade(returnAnimation,fadeOutTime);
+		}
+		else
+		if (firstTarget != null)
+		{
+			// Nothing to go back to: just fade the point clip out.
+			animation.Blend(firstTarget.name,0.0f,fadeOutTime);
+		}
+		returnAnimation = null;
+	}
+	
+	bool IsPointClip(AnimationState state)
+	{
+		return state == upLeft || state == upRight || state == downLeft || state == downRight;
+	}
+	
+	/// <summary>
+	/// Returns the name of the enabled, non-point animation with the largest weight, or null.
+	/// </summary>
+	string FindPlayingAnimation()
+	{
+		string best = null;
+		float bestWeight = 0.0f;
+		foreach(AnimationState state in animation)
+		{
+			if (!state.enabled || IsPointClip(state))
+			{
+				continue;
+			}
+			if (state.weight > bestWeight)
+			{
+				best = state.name;
+				bestWeight = state.weight;
+			}
+		}
+		return best;
 	}
 
 
